In the piece-style picker, a tile's name caption can contradict the rest of the tile. The accent frame, check badge and accented name follow one flag, while the muted name follows a second, separately kept flag, so if the two disagree the tile shows its name twice or not at all. Make the whole tile follow the single selected flag, so exactly one name always shows. The two piece images, two frames and two captions are also spelled out twice by hand; build each pair from one description so they cannot drift. Otherwise the tile's look should not change.

The tile has one piece of state that matters to the user: whether this piece style is the chosen one. The present code expresses it through two item properties. The selection frame, the check badge and the accent-coloured caption bind their visibility to IsSelected, and the muted caption binds its visibility to IsNotSelected. Nothing in the tile ties those two together.

The comment beside the captions admits as much: exactly one shows only while the item keeps IsNotSelected the opposite of IsSelected, and otherwise both or neither appear. That makes the tile's correctness depend on an item remembering to raise two change notifications for one fact. I would rather have the view derive the opposite itself, because it already has everything it needs.

Take an item with DisplayName "Classic" whose IsSelected goes from true to false, but whose IsNotSelected stays false because its notification is missed. Under the present lines the frame, badge and accented caption disappear and the muted caption stays hidden, so the tile has no name at all. With the muted caption bound to the negation of IsSelected, the same item hides the accented caption and shows "Classic" once, in TextMuted.

The opposite mismatch is just as easy to picture. If IsSelected becomes true while IsNotSelected is still true, both captions are visible and the content StackPanel stacks "Classic" above "Classic", the muted one first, which also makes the tile taller. Under the new lines IsNotSelected is never read, so the only visible caption is the accented one.

Avalonia's binding paths accept a leading exclamation mark, so "!IsSelected" needs no converter and no new property on the item. It listens to the same change notification the frame and badge already rely on. If that notification reaches the badge, it reaches the muted caption too. I put the choice between the plain and negated path in one small method, BindPieceStyleVisibility, so the flag's name stands in a single place.

I consider going further and keeping only one TextBlock whose colour switches. The two colours come from the resources TextMuted and Accent through GetResourceObservable, so a single block would have to combine the flag with two live resource values, via a multi-binding and a converter, or move the colour into a style class defined elsewhere. Two blocks driven by opposite readings of one flag give the same picture with the binding forms already used here, and each keeps following its own theme brush.

The caption pair also shows the second weakness: everything except the colour key and the visibility flag is written out twice. Class, font size resource and text path are identical, and a change to one block that misses the other would only show when the user selects a tile. CreatePieceStyleCaption takes just the two things that differ, a brush key and whether the caption belongs to the selected state.

The images repeat in the same way. King and knight both get Raw accessibility, uniform stretch and a height of 44, and they differ only in their source path. CreatePieceStyleImage takes that path. I keep the Raw setting and the comment explaining it, since dropping either while consolidating would put decorative images into the automation views.

The muted frame and the selection frame are both Borders with the same corner radius, differing in thickness (1 against 2.5) and brush key. CreatePieceStyleFrame takes those two values. The radius of 6 also has to match the backdrop, or the backdrop's corners would stop lining up with the border, so it becomes one constant shared by all three.

The image height is a hidden sum as well. The preview is 56 high and the images sit inside a margin of 6, and the present comment explains that 44 is what remains. I turn the explanation into arithmetic: the height constant minus twice the inset, 56 - 12, still gives 44. The inset and the corner radius both happen to be 6, but they mean different things, so they stay separate constants.

Drawing order needs care, because a Panel paints its children in insertion order. The muted frame must still be added before the selection frame, and the badge after both. The helpers therefore only build and bind; adding to the parent stays in the main method, where the order is readable. The images are still added king first, and the muted caption still comes before the accented one.

One small difference is that the frames, images and captions now get their bindings, apart from the selection frame's visibility, before joining their parent rather than after. That should not matter: the tile is not handed back until the end, so at that moment none of these controls sits in a live window either way. Data context and resources reach them once the finished tile is placed. If a tile has no data context, the visibility bindings have nothing to read, and both captions probably stay at the default visible state with empty text, just as they do today.

For the rest of the program nothing should need to move. SettingsView is constructed from the main window and from the settings tests, and neither constructor is touched. The method that builds the tile keeps its name and signature. IsNotSelected can stay on the item, since I have not checked whether other code reads it; this tile simply stops depending on it. I prefix the helper and constant names with PieceStyle because the class is partial and a generic name could clash with another part.

A test should pin down the visible outcome rather than the helpers. Given a tile whose item reports IsSelected true, exactly one caption is visible and the frame and badge are visible with it; after IsSelected turns false, exactly one caption is visible and both marks are hidden. The case worth adding is an item whose IsNotSelected is deliberately wrong or never announced, because that is where the present tile fails. A further check that both images are 44 high would guard the derived size.

@@ -1,6 +1,6 @@
 /*
  * Builds one clickable tile for a piece-style picker: a button whose data context supplies Id,
- * SquareBrush, KingImage, KnightImage, DisplayName and the IsSelected and IsNotSelected flags. The
+ * SquareBrush, KingImage, KnightImage, DisplayName and the IsSelected flag. The
  * tile stacks a 96×56 preview above a name caption. The preview overlays a backdrop, two piece
  * images, a muted frame, and an accent frame plus a check badge that show only while the item is
  * selected. Clicks go to OnPieceStyleClick on the context's root object, and theme brushes and the
@@ -24,6 +24,12 @@
     {
         private partial class XamlClosure_29
         {
+            // Preview height, the gap kept free around the pieces, and the corner radius shared by
+            // the backdrop and both frames.
+            private const double PieceStylePreviewHeight = 56;
+            private const double PieceStylePreviewInset = 6;
+            private const double PieceStylePreviewCorner = 6;
+
             public static object Build_12(IServiceProvider provider)
             {
                 // The context supplies RootObject, which owns the click handler wired to the tile
@@ -57,65 +63,41 @@
                 var preview = new Panel
                 {
                     Width = 96,
-                    Height = 56
+                    Height = PieceStylePreviewHeight
                 };
                 content.Children.Add(preview);
 
                 // backdrop
-                var backdrop = new Border { CornerRadius = new CornerRadius(6) };
+                var backdrop = new Border { CornerRadius = new CornerRadius(PieceStylePreviewCorner) };
                 // A Panel draws its children over one another in insertion order, so this backdrop
                 // sits at the bottom and the badge, added last, is drawn on top.
                 preview.Children.Add(backdrop);
                 backdrop.Bind(Border.BackgroundProperty, new Binding("SquareBrush"));
 
-                // A margin of 6 inside the 56-high preview leaves 44 units, which matches the 44
-                // image height, so both images fill the inner height exactly.
+                // The image height is derived from this same inset, so both images fill the inner
+                // height exactly.
                 var images = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     Spacing = 2,
-                    Margin = new Thickness(6),
+                    Margin = new Thickness(PieceStylePreviewInset),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 preview.Children.Add(images);
 
-                var firstImage = new Image();
-                images.Children.Add(firstImage);
-                // Raw keeps this decorative image out of the automation control and content views;
-                // the caption below carries the readable name.
-                AutomationProperties.SetAccessibilityView(firstImage, AccessibilityView.Raw);
-                firstImage.Bind(Image.SourceProperty, new Binding("KingImage"));
-                firstImage.Stretch = Stretch.Uniform;
-                firstImage.Height = 44;
-
-                var secondImage = new Image();
-                images.Children.Add(secondImage);
-                AutomationProperties.SetAccessibilityView(secondImage, AccessibilityView.Raw);
-                secondImage.Bind(Image.SourceProperty, new Binding("KnightImage"));
-                secondImage.Stretch = Stretch.Uniform;
-                secondImage.Height = 44;
+                images.Children.Add(CreatePieceStyleImage("KingImage"));
+                images.Children.Add(CreatePieceStyleImage("KnightImage"));
 
                 // frame
-                var frame = new Border
-                {
-                    CornerRadius = new CornerRadius(6),
-                    BorderThickness = new Thickness(1)
-                };
-                preview.Children.Add(frame);
-                frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable("BorderMuted"));
+                preview.Children.Add(CreatePieceStyleFrame(1, "BorderMuted"));
 
                 // selection frame, visible when this piece is the chosen style
-                var selectionFrame = new Border
-                {
-                    CornerRadius = new CornerRadius(6),
-                    BorderThickness = new Thickness(2.5)
-                };
+                var selectionFrame = CreatePieceStyleFrame(2.5, "Accent");
                 // Added after the muted frame so that, when visible, the 2.5-wide accent border is
                 // drawn over the 1-wide one.
                 preview.Children.Add(selectionFrame);
-                selectionFrame.Bind(Border.BorderBrushProperty, selectionFrame.GetResourceObservable("Accent"));
-                selectionFrame.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+                BindPieceStyleVisibility(selectionFrame, true);
 
                 // check badge — only for the chosen piece
                 var badge = new Grid
@@ -127,7 +109,7 @@
                     VerticalAlignment = VerticalAlignment.Top
                 };
                 preview.Children.Add(badge);
-                badge.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
+                BindPieceStyleVisibility(badge, true);
 
                 var badgeBackground = new Ellipse();
                 badge.Children.Add(badgeBackground);
@@ -144,30 +126,60 @@
                 // the accent circle.
                 checkmark.Foreground = new ImmutableSolidColorBrush(uint.MaxValue);
 
-                // piece name while not selected
-                var label = new TextBlock();
-                // This caption and the next differ only in colour and visibility flag; exactly one
-                // shows only while the item keeps IsNotSelected the opposite of IsSelected,
-                // otherwise both or neither appear.
-                content.Children.Add(label);
-                label.Classes.Add("tileLabel");
-                label.Bind(TextBlock.FontSizeProperty, label.GetResourceObservable("FontSizeCaption"));
-                label.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-                label.Bind(Visual.IsVisibleProperty, new Binding("IsNotSelected"));
-                label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextMuted"));
+                // piece name, muted while not selected and accented while selected; both captions
+                // read the same flag, one of them negated, so exactly one shows
+                content.Children.Add(CreatePieceStyleCaption("TextMuted", false));
+                content.Children.Add(CreatePieceStyleCaption("Accent", true));
 
-                // piece name while selected
-                var selectedLabel = new TextBlock();
-                content.Children.Add(selectedLabel);
-                selectedLabel.Classes.Add("tileLabel");
-                selectedLabel.Bind(TextBlock.FontSizeProperty, selectedLabel.GetResourceObservable("FontSizeCaption"));
-                selectedLabel.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-                selectedLabel.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-                selectedLabel.Bind(TextBlock.ForegroundProperty, selectedLabel.GetResourceObservable("Accent"));
+                // The string-path bindings here and in the helpers below resolve against whatever
+                // data context the returned tile receives.
+                return tile;
+            }
 
-                // The string-path bindings above resolve against whatever data context the
-                // returned tile receives.
-                return tile;
+            // One piece image of the preview, as high as the inset leaves room for.
+            private static Image CreatePieceStyleImage(string sourcePath)
+            {
+                var image = new Image
+                {
+                    Stretch = Stretch.Uniform,
+                    Height = PieceStylePreviewHeight - 2 * PieceStylePreviewInset
+                };
+                // Raw keeps this decorative image out of the automation control and content views;
+                // the tile's caption carries the readable name.
+                AutomationProperties.SetAccessibilityView(image, AccessibilityView.Raw);
+                image.Bind(Image.SourceProperty, new Binding(sourcePath));
+                return image;
+            }
+
+            // A border around the preview, coloured by a theme brush.
+            private static Border CreatePieceStyleFrame(double thickness, string brushKey)
+            {
+                var frame = new Border
+                {
+                    CornerRadius = new CornerRadius(PieceStylePreviewCorner),
+                    BorderThickness = new Thickness(thickness)
+                };
+                frame.Bind(Border.BorderBrushProperty, frame.GetResourceObservable(brushKey));
+                return frame;
+            }
+
+            // The piece name in one colour, shown in only one of the two selection states.
+            private static TextBlock CreatePieceStyleCaption(string brushKey, bool whileSelected)
+            {
+                var caption = new TextBlock();
+                caption.Classes.Add("tileLabel");
+                caption.Bind(TextBlock.FontSizeProperty, caption.GetResourceObservable("FontSizeCaption"));
+                caption.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+                caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable(brushKey));
+                BindPieceStyleVisibility(caption, whileSelected);
+                return caption;
+            }
+
+            // Every part that depends on the selection goes through here, so all of them follow
+            // the item's one IsSelected flag.
+            private static void BindPieceStyleVisibility(Control part, bool whileSelected)
+            {
+                part.Bind(Visual.IsVisibleProperty, new Binding(whileSelected ? "IsSelected" : "!IsSelected"));
             }
         }
     }
